The ground around the car always has one size: 10 by 6 tiles, each split into 2 by 2 quads. A wider view or a smoother curve cannot be had without rewriting the mesh code. Let whoever creates the ground choose how many columns and rows of tiles it covers and how finely each tile is divided. Creation without those choices must keep today's mesh. Sizes below one, or needing more than 65535 vertices, should be refused with an argument error. Whatever the size, the tiles must be textured on the first update, which today fails for some starting positions.

The ground is one mesh whose shape is fixed by a row of private constants: ten visible columns, six visible rows, a corner at -5 and -3, three vertices per tile side, two quads per side and sixty tiles. The constructor takes textures, terrain and map data, but nothing about size. Anyone who wants more ground at the edges of a wide view, or a finer approximation of the curve, has no way to ask for it.

Editing the constants is not a safe way out either, because the same facts are stated several times. The number of tiles is its own constant beside the columns and rows. The mesh is sized with the literals 540 and 1440. The vertex loop runs s from MinS to MaxS, while the texture loop runs from firstS to firstS + VisibleColumns. Raising VisibleColumns to 14 alone would make the texture loop produce 14 × 6 × 9 = 756 coordinates for a mesh sized for 540 vertices.

The vertical direction is worse. BuildVertices runs t from -VerticesPerSide to VerticesPerSide, which gives the right six rows only because three happens to be both the vertices per side and half the rows. Setting VerticesPerSide to 5 for a finer tile would silently lay out ten rows of tiles instead of six. The half steps are also written as a bare 2f, both in the vertex positions and in the texture steps. So the real work is to make every one of these follow from three numbers.

I take columns, rows and quads per side as the independent numbers and derive the rest. Vertices per side is quads plus one. The corner offsets are minus half the columns and minus half the rows in integer division, so 10 and 6 give -5 and -3 as now. An odd count works too: 11 columns also start at -5 and run to 5, with the car's tile exactly in the middle. A single column starts at 0 and holds only the car's own tile.

The choice belongs in the constructor, since that is where the mesh is created and its vertices are placed. A method that resizes the ground later would have to size the same mesh object a second time, and whether it allows that would still have to be checked. Nothing here needs it, so I keep the sizes readonly. I also prefer plain integers to a settings object; there are only three of them and they are read in one class.

The existing five-argument constructor stays and delegates with 10, 6 and 2. I know the program creates the ground with five arguments in one place, and that call keeps compiling and gets the same mesh. The public ayb constant and the static ayf are used elsewhere and are not part of this, so they stay as they are.

For the defaults the numbers have to come out unchanged. Sixty tiles with nine vertices each give 540, and sixty tiles with four quads of six indices give 1440, the two literals in use today. The first quad of the first tile gets 0, 1, 4 and 0, 4, 3 under both versions. The positions divide by 2 in both cases, and so do the texture steps, so the default floating-point values agree as well.

Take 14 columns, 8 rows and 4 quads per side as a larger example. That is 112 tiles of 25 vertices, so 2800 vertices, and 112 × 16 × 6 = 10752 indices. The first quad becomes 0, 1, 6 and 0, 6, 5, because a row of the tile is now five vertices wide. The corner offsets are -7 and -4, and a map offset of 12.7 gives a first column of 5 and columns 5 to 18. With the defaults the same offset gives 7 and columns 7 to 16, as today.

In the index loop I want the row stride to be visible, since it is no longer always three. Computing the start of the current vertex row and of the next one once per row of quads makes the six writes short, and their order stays the same. The running q counter gives way to the tile number times the vertices per tile. The loop order over tiles, rows and columns must match the vertex and texture loops, so I leave that order alone everywhere.

The texturing condition needs attention because its behaviour depends on the corner. firstS and firstT start at zero, and the tiles are textured only when the computed corner differs from them. With today's offsets, a start at 5.4 and 3.2 computes the corner 0, 0, so the test is false and no texture coordinates are written until the car crosses into another tile. With other sizes the unlucky start simply moves somewhere else: with 2 by 2 tiles it would be a start at 1.4 and 1.2.

Starting both fields at int.MinValue settles that for every size. A corner worked out from a map position plus a small offset does not land there, so the first update always enters the branch and later updates behave as before. A separate flag would do the same job, but it would add another condition to a test that already expresses the rule. This is the one difference that a five-argument caller can notice, and only for such a start.

Bad sizes should fail before any mesh exists. Zero or negative values have no meaning, and zero quads would also divide by zero. The upper limit is there because vertex indices are probably kept as 16-bit values, which is common for such meshes and should be confirmed against the mesh class. I cap the count at 65535 vertices, so the highest index is 65534. The product of the arguments can overflow an int, and even a long for absurd values, so I compute it as a double for the comparison. Once it passes, the integer products used to size the mesh are safe.

There are costs and limits to accept. Each time the corner changes, every texture coordinate is written again, so 2800 vertices cost roughly five times the writes of 540. A window larger than the map probably repeats tiles through the wrapping that track.A and track.B appear to do. A step count that is not a power of two, such as 3, can leave the last texture coordinate a rounding error away from the tile's bound, which I consider harmless. Whether the scenery reaches as far as a wider ground depends on its own culling and is a separate matter.

A test should pin the default first: 540 vertices, 1440 indices, the first six indices, and corner positions at -5 and -3. Then it should build 14 by 8 with 4 quads and check that the vertex count, the highest index and the number of texture coordinates all agree at 2800, 2799 and 2800. An odd size such as 11 by 7 checks the centring. A first update from 5.4 and 3.2 must write texture coordinates, and a second from the same place must not. Finally, sizes of zero and a size such as 100 by 100 with 2 quads, which needs 90000 vertices, must raise the argument error.

@@ -1,6 +1,7 @@
 /*
- * Keeps the ground around the car and drives QAB's scenery. The constructor builds one mesh of 60
- * tiles, each a 3×3 vertex grid, placed once through PAB. Each A(gameTime, frustum) turns the car
+ * Keeps the ground around the car and drives QAB's scenery. The constructor builds one mesh of
+ * columns × rows tiles, 10 × 6 unless the caller chooses otherwise, each an even vertex grid
+ * placed once through PAB. Each A(gameTime, frustum) turns the car
  * position into a map offset, retextures the tiles when the whole-tile corner moves, turns the
  * mesh by the offset's fraction and then updates the scenery; A(driver) must come first, since
  * both read the driver.
@@ -17,9 +18,18 @@
 
 		private int[] tileMap;
 
-		private const int VisibleColumns = 10, VisibleRows = 6, MinS = -5, MinT = -3, MaxS = 5, VerticesPerSide = 3, TileCount = 60, QuadsPerSide = 2;
-
-		private int firstS, firstT;
+		private const int DefaultColumns = 10, DefaultRows = 6, DefaultQuadsPerSide = 2;
+
+		// Keeps the highest vertex index below 65535.
+		private const int MaxVertices = ushort.MaxValue;
+
+		private readonly int columns, rows, quadsPerSide, verticesPerSide;
+
+		// Whole tiles from the car's tile to the first column and row: -5 and -3 for 10 × 6.
+		private readonly int minS, minT;
+
+		// No corner has these values, so the first update always textures the tiles.
+		private int firstS = int.MinValue, firstT = int.MinValue;
 
 		private IY trackGrid;
 
@@ -34,7 +44,22 @@
 		public static CF ayf = new CF(new G(0, 0, -3000f), 3000f);
 
 		public RAB(TJB textures, UZ terrainFactory, int[] tileMap, IY y, QZ[] terrainSectors)
-		{
+			: this(textures, terrainFactory, tileMap, y, terrainSectors, DefaultColumns, DefaultRows, DefaultQuadsPerSide)
+		{
+		}
+
+		// columns and rows count the tiles of ground kept around the car; quadsPerSide says into
+		// how many quads each side of a tile is divided.
+		public RAB(TJB textures, UZ terrainFactory, int[] tileMap, IY y, QZ[] terrainSectors, int columns, int rows, int quadsPerSide)
+		{
+			CheckMeshSize(columns, rows, quadsPerSide);
+			this.columns = columns;
+			this.rows = rows;
+			this.quadsPerSide = quadsPerSide;
+			verticesPerSide = quadsPerSide + 1;
+			minS = -(columns / 2);
+			minT = -(rows / 2);
+
 			this.tileMap = tileMap;
 			this.terrainFactory = terrainFactory;
 			trackGrid = y;
@@ -43,33 +68,59 @@
 			CreateGroundMesh(textures);
 		}
 
+		private static void CheckMeshSize(int columns, int rows, int quadsPerSide)
+		{
+			if (columns < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("columns", "The ground needs at least one column.");
+			}
+			if (rows < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("rows", "The ground needs at least one row.");
+			}
+			if (quadsPerSide < 1)
+			{
+				throw new System.ArgumentOutOfRangeException("quadsPerSide", "A tile needs at least one quad per side.");
+			}
+
+			// Taken as a double, since the product of large arguments overflows the integers.
+			double side = quadsPerSide + 1.0;
+			if ((double)columns * rows * side * side > MaxVertices)
+			{
+				throw new System.ArgumentException("The ground would need more than " + MaxVertices + " vertices.");
+			}
+		}
+
 		private void CreateGroundMesh(TJB textures)
 		{
 			groundMesh = textures.D().A().C(terrainFactory.B(), XOB.A(24598));
-			// The sizes follow the loops: 60 tiles × 9 vertices is 540, and 60 tiles × 4 quads × 6
-			// indices is 1440.
-			groundMesh.B(540, 1440);
+			int tileCount = columns * rows;
+			int verticesPerTile = verticesPerSide * verticesPerSide;
+			// The sizes follow the loops: by default 60 tiles × 9 vertices is 540, and 60 tiles × 4
+			// quads × 6 indices is 1440.
+			groundMesh.B(tileCount * verticesPerTile, tileCount * quadsPerSide * quadsPerSide * 6);
 
 			int i = 0;
-			int q = 0;
-
-			for (int off_s = 0; off_s < TileCount; off_s++)
-			{
-				for (int j = 0; j < QuadsPerSide; j++)
+
+			for (int tile = 0; tile < tileCount; tile++)
+			{
+				for (int j = 0; j < quadsPerSide; j++)
 				{
-					for (int off_t = 0; off_t < QuadsPerSide; off_t++)
+					// The first vertex of this row of the tile's grid, and of the row after it.
+					int row = (tile * verticesPerTile) + (j * verticesPerSide);
+					int nextRow = row + verticesPerSide;
+					for (int off_t = 0; off_t < quadsPerSide; off_t++)
 					{
-						// Six indices per quad on the tile's 3-wide grid; with q = 0, j = 0 and
-						// off_t = 0 they are 0, 1, 4 and 0, 4, 3.
-						groundMesh.C(i++, q + off_t + (j * VerticesPerSide));
-						groundMesh.C(i++, q + off_t + 1 + (j * VerticesPerSide));
-						groundMesh.C(i++, q + off_t + 1 + (j + 1) * VerticesPerSide);
-						groundMesh.C(i++, q + off_t + j * VerticesPerSide);
-						groundMesh.C(i++, q + off_t + 1 + (j + 1) * VerticesPerSide);
-						groundMesh.C(i++, q + off_t + (j + 1) * VerticesPerSide);
+						// Six indices per quad; by default the very first quad has 0, 1, 4 and
+						// 0, 4, 3.
+						groundMesh.C(i++, row + off_t);
+						groundMesh.C(i++, row + off_t + 1);
+						groundMesh.C(i++, nextRow + off_t + 1);
+						groundMesh.C(i++, row + off_t);
+						groundMesh.C(i++, nextRow + off_t + 1);
+						groundMesh.C(i++, nextRow + off_t);
 					}
 				}
-				q += VerticesPerSide * VerticesPerSide;
 			}
 
 			BuildVertices(projection);
@@ -80,19 +131,19 @@
 			int i = 0;
 			F o;
 			o = default(F);
-			// t runs -3..2 and s -5..4, so the 6 × 10 tiles each take 3 × 3 vertices at half
-			// steps; this order, tile by tile and row by row, is the one the indices and
-			// UpdateTexCoords follow.
-			for (int t = -VerticesPerSide; t < VerticesPerSide; t++)
-			{
-				for (int s = MinS; s < MaxS; s++)
+			// By default t runs -3..2 and s -5..4, and the 6 × 10 tiles each take 3 × 3 vertices
+			// at half steps; this order, tile by tile and row by row, is the one the indices and
+			// UpdateTexCoords follow at every size.
+			for (int t = minT; t < minT + rows; t++)
+			{
+				for (int s = minS; s < minS + columns; s++)
 				{
-					for (int dif_t = 0; dif_t < VerticesPerSide; dif_t++)
+					for (int dif_t = 0; dif_t < verticesPerSide; dif_t++)
 					{
-						o.au = t + (dif_t / 2f);
-						for (int dif_s = 0; dif_s < VerticesPerSide; dif_s++)
+						o.au = t + (dif_t / (float)quadsPerSide);
+						for (int dif_s = 0; dif_s < verticesPerSide; dif_s++)
 						{
-							o.at = s + (dif_s / 2f);
+							o.at = s + (dif_s / (float)quadsPerSide);
 
 							float longitude, latitude;
 							projection.A(o, out longitude, out latitude);
@@ -137,10 +188,10 @@
 
 		private void UpdateGround()
 		{
-			int s = ((int)mapOffset.at) + MinS;
-			int t = ((int)mapOffset.au) + MinT;
-			// Tiles are retextured only when the integer corner changes: at 12.7 gives firstS 7
-			// and columns 7 to 16.
+			int s = ((int)mapOffset.at) + minS;
+			int t = ((int)mapOffset.au) + minT;
+			// Tiles are textured on the first update and then only when the integer corner
+			// changes: with 10 columns, at 12.7 gives firstS 7 and columns 7 to 16.
 			if (s != firstS || t != firstT)
 			{
 				firstS = s;
@@ -163,8 +214,8 @@
 		private void UpdateTexCoords()
 		{
 			IY track = driver.cdp().ars;
-			int first = firstS + VisibleColumns;
-			int len = firstT + VisibleRows;
+			int first = firstS + columns;
+			int len = firstT + rows;
 
 			int i = 0;
 			for (int t = firstT; t < len; t++)
@@ -174,15 +225,15 @@
 					int trackS = (int)track.A(s);
 					int trackT = (int)track.B(t);
 					// tileMap is read row by row with track.aru entries per row; each tile's
-					// texture spans its bounds at half steps, three coordinates per side.
+					// texture spans its bounds in quadsPerSide even steps along each side.
 					int trackValue = tileMap[trackS + (trackT * track.aru)];
 					AG tileBounds = terrainFactory.A()[trackValue].A();
-					float dif_s = ((tileBounds.jy.at - tileBounds.jx.at) / 2f);
-					float dif_t = ((tileBounds.jx.au - tileBounds.jy.au) / 2f);
-					for (int y = 0; y < VerticesPerSide; y++)
+					float dif_s = ((tileBounds.jy.at - tileBounds.jx.at) / quadsPerSide);
+					float dif_t = ((tileBounds.jx.au - tileBounds.jy.au) / quadsPerSide);
+					for (int y = 0; y < verticesPerSide; y++)
 					{
 						float off_t = tileBounds.jy.au + (y * dif_t);
-						for (int x = 0; x < VerticesPerSide; x++)
+						for (int x = 0; x < verticesPerSide; x++)
 						{
 							float off_s = tileBounds.jx.at + (x * dif_s);
 
